The relocation test rebuilds the same paths over and over: the a.txt and b.txt paths are computed several times, and the "new" folder is combined twice. A typo in any one copy would quietly test a different file, so each path should be spelled out once and reused.

In the relocation test, the paths for a.txt and b.txt inside the temp folder are written out in full each time they are used. The a.txt path is combined three times: to pre-create the file, to check FilePath after the extension change, and to check that the file is gone after the rename. The b.txt path is combined twice, once before the extension change and once later to block the move back. The "new" subfolder is also combined twice, once inside movedPath and once as the argument to Move.

Each of these is a string literal repeated by hand. If one copy drifted, for example "a.txt" becoming "a.tx" in the Assert.False, that assertion would check a path that never existed and would pass for the wrong reason. Locals make it clear that the pre-created file, the checked path and the occupied target are the same path.

I introduce aPath, bPath and newFolder right after the content is written. I use them in place of every repeated Path.Combine, and I build movedPath from newFolder. I leave the arguments to Rename("b.txt") and ChangeFileExtension(".txt") as they are, because those are the inputs under test: a bare name and an extension, not full paths. A small helper that writes "old" was another option, but it would need a new member outside the test and hides less duplication than the paths do.

The values do not change. With a folder of, say, /tmp/x, aPath is /tmp/x/a.txt, as the old inline combine was. movedPath was Path.Combine(folder, "new", "b.txt"). It is now Path.Combine(Path.Combine(folder, "new"), "b.txt"), which gives /tmp/x/new/b.txt either way. The second rewrite of b.txt appears twice in the file, so I anchor it with the comment that follows it. Every assertion stays, including the ThrowsAny on the move back and the FilePath check after it, so the test checks exactly what it checked before.

@@ -54,24 +54,27 @@
                 string folder = directory.DirectoryPath;
                 TempFile file = new TempFile(Path.Combine(folder, "a.tmp"), true);
                 File.WriteAllText(file.FilePath, "content");
+                string aPath = Path.Combine(folder, "a.txt");
+                string bPath = Path.Combine(folder, "b.txt");
+                string newFolder = Path.Combine(folder, "new");
                 // a.txt and b.txt already exist, so the extension change and the rename below both
                 // land on occupied names and replace them.
-                File.WriteAllText(Path.Combine(folder, "a.txt"), "old");
-                File.WriteAllText(Path.Combine(folder, "b.txt"), "old");
+                File.WriteAllText(aPath, "old");
+                File.WriteAllText(bPath, "old");
 
                 file.ChangeFileExtension(".txt");
-                Assert.Equal(Path.Combine(folder, "a.txt"), file.FilePath);
+                Assert.Equal(aPath, file.FilePath);
                 file.Rename("b.txt");
-                Assert.False(File.Exists(Path.Combine(folder, "a.txt")));
+                Assert.False(File.Exists(aPath));
 
-                string movedPath = Path.Combine(folder, "new", "b.txt");
+                string movedPath = Path.Combine(newFolder, "b.txt");
                 // The target folder does not exist yet; the move still succeeds, keeps the name
                 // b.txt and carries the content.
-                file.Move(Path.Combine(folder, "new"));
+                file.Move(newFolder);
                 Assert.Equal(movedPath, file.FilePath);
                 Assert.Equal("content", File.ReadAllText(movedPath));
 
-                File.WriteAllText(Path.Combine(folder, "b.txt"), "old");
+                File.WriteAllText(bPath, "old");
                 // Unlike the rename, the move back onto an existing b.txt fails, and FilePath
                 // stays at the moved location.
                 Assert.ThrowsAny<IOException>(() => file.Move(folder));
